Closing the main window announces that the database is closing and saves all settings even when the closing is then called off, so the program stays open while its modules believe the tree is going away. Also, if one group of settings cannot be read or written, the groups after it are lost and the window does not close. The announcement and the saving should happen only once the window is really closing. A settings file failure should affect only its own group, should not keep the window open, and should be reported to the user, except while Windows is shutting down.

The closing work lives in OnFormClosing. The method calls base.OnFormClosing(e), fires FtmDatabaseClosing with PublicationScope.Global, and then walks the settings of every module plus the shared default ones, assigning each value to itself and saving. Nothing between the base call and the Fire call looks at e.Cancel, so the work runs whatever the outcome of the closing is.

That matters because OnFormClosing is a question, not a fact. Windows Forms validates the focused control before raising it and passes Cancel as true if validation fails, and a FormClosing handler, run by the base call, can set Cancel too. In each of these cases the window stays open, yet every subscriber has been told that the database is closing. What the subscribers do with that I would still have to check, but probably they commit or drop state, which is wrong for a session that goes on.

The smallest remedy would be to return when e.Cancel is true after the base call. I don't think it goes far enough. On Application.Exit, each open form is asked in turn, and a later form can refuse after this one has agreed; a Windows shutdown likewise asks first and confirms afterwards. At the moment OnFormClosing runs, this window can't know the final answer. OnFormClosed is raised only when the closing stands, so the work belongs there, and no flag is needed to remember whether it has been done.

The order inside the new override deserves care. Today anyone who handles the FormClosed event finds the announcement made and the settings written, because both happen in the earlier step. If I called base.OnFormClosed(e) first, such handlers would run before the work. So I do the work first and call the base method last. Handlers of FormClosing also keep their place: they run before the work, as they do now through the base call. The window and its controls still exist during OnFormClosed, so subscribers that touch the user interface should be able to do so.

The second weakness is in the loop. Neither the self-assignment nor settings.Save() is guarded, and both reach the settings file: reading a value can fail on a damaged file, saving on one that is locked or write-protected. An exception leaves the loop, so all later groups go unsaved, and it leaves the closing method before the framework destroys the window. Merely moving the loop to OnFormClosed would keep that defect. I therefore put the loop into SaveSettings, with a try around the work on each single group, and collect the failures instead of letting them escape.

I catch only ConfigurationErrorsException, IOException and UnauthorizedAccessException. The first is what the standard settings provider raises; the other two cover a runtime that lets the file error through unwrapped, which seems prudent since the loop already caters for Mono. Any other exception is a programming error and should surface as before. I also leave the Fire call unguarded: if a subscriber fails while the tree is closing, that may mean lost data, and hiding it would be worse than an interrupted closing.

The user should learn that something was not kept, so a warning lists the type of each failed group with the exception's message. I use MessageBox.Show directly, since a plain warning owned by the window is all that is needed. When CloseReason is WindowsShutDown I skip the box, because a dialog would hold up the shutdown. The Mono workaround itself stays, and its comment remains true.

Take a closing where validation fails, so Cancel is true. Under the present lines FtmDatabaseClosing fires once and every group is saved, and the window stays; a second, successful attempt fires it again. Under the new lines the first attempt does neither and the second does each once. Now take a module with two groups, the first of them write-protected. At present the first Save throws, and the second group and the shared defaults are never reached. With the new lines failures holds one entry, the other two are saved, one warning appears, and the window closes.

A test should pin down the refused closing: attach a FormClosing handler that sets Cancel, close the shown window, and check that the event did not fire, then detach it and check that it fires exactly once. The tests build MainForm themselves and reach the root work item through RootWorkItem, so subscribing there is feasible. The constructor call used by the program and the tests is unaffected. A failing settings group is harder to arrange because the warning is modal, so that case is probably best checked by hand with a read-only settings file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using FTM.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The main window: the shell that holds the workspaces, creates the root work item with the
-    /// services the modules ask for, and loads the Sources module.
+    /// services the modules ask for, and loads the Sources module. Once its closing is certain, it
+    /// announces that the database closes and saves the settings.
     /// </summary>
     public class MainForm : Form
     {
@@ -61,19 +64,50 @@
         /// <summary>The root work item of the program.</summary>
         public WorkItem RootWorkItem { get; }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            base.OnFormClosing(e);
+            // Not in OnFormClosing: there this window or another one can still call the closing off.
             RootWorkItem.EventTopics[EventTopicNames.FtmDatabaseClosing].Fire(this, EventArgs.Empty, RootWorkItem, PublicationScope.Global);
+            List<string> failures = SaveSettings();
+
+            // A message box would hold up the shutdown of Windows.
+            if (failures.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                MessageBox.Show(
+                    this,
+                    "Some settings could not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Saves the settings of the modules and the shared ones, each group on its own, and returns
+        /// a line for each group that could not be saved.
+        /// </summary>
+        private List<string> SaveSettings()
+        {
+            var failures = new List<string>();
             foreach (ApplicationSettingsBase settings in _modules.SelectMany(m => m.Settings).Concat(new[] { FTM.Shared.Settings.Default }))
             {
-                // Mono writes every setting, and writes one that was not assigned as empty: assign each its own value.
-                foreach (SettingsProperty property in settings.Properties)
+                try
                 {
-                    settings[property.Name] = settings[property.Name];
+                    // Mono writes every setting, and writes one that was not assigned as empty: assign each its own value.
+                    foreach (SettingsProperty property in settings.Properties)
+                    {
+                        settings[property.Name] = settings[property.Name];
+                    }
+                    settings.Save();
                 }
-                settings.Save();
+                catch (Exception ex) when (ex is ConfigurationErrorsException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(settings.GetType().FullName + ": " + ex.Message);
+                }
             }
+            return failures;
         }
     }
 }
